When a request to change a camera's live stream finishes, the listener gets only an error code and a message, and neither can be trusted alone. An empty reply arrives with the no-error code and a "parsing Fail" text, while a transport failure arrives with an error code and no text at all. Nothing says which stream type was asked for either. Let whoever holds the task find out which stream type it requested, whether a command went out, and how it ended, without comparing message strings. What existing listeners receive must stay exactly as it is.

The task reports its result through one callback, changeLiveStreamTaskResult, which carries the task, the channel, an error code and a message. The reply handling has four endings, and each makes that call with its own mix of code and message. The weakness is in how those mixes overlap, because neither field separates success from failure when it is read alone.

Take startChngStreamTask(1) followed by a transport success with a zero-length reply. Under the present lines the length test fails, the parser is never reached, and the listener gets ERR_NONE with "parsing Fail". A listener that checks only the code concludes that the stream has changed. Now take the same call ending in a transport error. The listener gets that error code with a null message, so one that checks only the message concludes the same wrong thing. Only the pair ERR_NONE and null means success.

The remaining ending is a reply whose header yields an error. It gives the header's code with "parsing Fail", the same text as the empty reply. So the text cannot tell a camera that answered with an error from one that answered with nothing, and comparing display strings is a poor way to decide that in any case.

The second gap is the stream type. It goes into the command as decimal text and is then forgotten. The callback hands over the task, but the task cannot say whether it asked for type 0 or type 1, so the listener has to remember that separately. The channel manager creates a fresh task for each change and passes itself as the listener, so the natural place for this knowledge is the task object it already holds and gets back.

The obvious alternative is to correct the callback itself, for instance by giving an empty reply a real error code. I don't want that. Listeners that test for the current pair would see different values, and I would have to pick a code whose meaning is settled elsewhere. Adding a parameter to changeLiveStreamTaskResult is worse, since every implementer of the interface would stop compiling. Putting the information on the task avoids both, because the task is already the callback's first argument.

So I add two read-only properties. mRequestedStreamType is a nullable byte, null until a command is about to go out, because 0 is a perfectly good byte to request and cannot also mean "nothing yet". mChngStreamOutcome is an enum, CHNG_STREAM_OUTCOME_e, with a value for not started, one for pending, and one for each of the four endings. I prefer an enum to a success flag, since a flag would again merge the empty reply, the header error and the transport error.

Naming the header error case needs some care. The parser returns a code taken from the reply, and I can't claim that every such code means the camera refused the change; some may well mean that the header was unreadable. OUTCOME_REPLY_ERROR says only that a reply came and gave something other than ERR_NONE, which is exactly what the branch tests.

The order in startChngStreamTask matters. Both values have to be set before startTaskWithCommand, not after it. If the reply came back very quickly, or on the same call stack, setting pending afterwards would overwrite a finished outcome and leave the task looking busy for ever. They also belong after the command string has been built, so that a failure in the builder does not leave the task claiming that something was sent.

That placement gives a useful answer in the quiet case as well. When the channel model is gone, no command is sent and no callback follows from that call. On a fresh task the outcome then stays OUTCOME_NOT_STARTED and the stream type stays null, so a caller can look right after starting and see that there is nothing to wait for. I leave the silent return as it is and only make it observable.

On the reply side, the four endings repeat the same null check and callback with different arguments. Recording an outcome in each would add a fifth repeated line to every one, and forgetting it once would leave a stale value. I move the work into one private method, reportChngStreamResult, which stores the outcome and then calls the listener. Storing comes first, so a listener that reads the property inside its callback already sees the final value. The outcome is stored even when the listener has been collected.

That method reads the listener into a local once. The property is backed by a weak reference, and the present branches read it twice, once for the check and once for the call. With a single strong local, the object that was checked is the object that gets called. The code and the message go through untouched, so for the two examples above the listener still receives ERR_NONE with "parsing Fail" and the transport code with null. The difference is that the task now says OUTCOME_EMPTY_REPLY in the first case and OUTCOME_TRANSPORT_ERROR in the second, with a requested type of 1 in both.

Some edges I accept. If the parser throws, no ending is reached, so the listener hears nothing, as today, and the outcome stays pending. If startTaskWithCommand itself throws, pending also remains, because by then I can't know whether anything left the machine. If one task is started twice, the second start replaces the stream type and returns the outcome to pending, so a late reply to the first would be read against the second. One task per change, which is how the channel manager works, avoids that.

Both properties are plain values and hold no reference to the channel or the listener, so the rule that the task keeps neither alive still holds. I also leave them alone on disposal, so a finished task can still be asked what happened, and the description at the top of the class should say so. Replies probably arrive on a worker thread, so code that polls the property from another thread should treat it as a hint; the callback remains the proper signal.

Tests should pin down all four endings, checking the code, the message and the outcome together, so that the callback values are fixed as firmly as the new ones. The outcome should be read from inside the listener, which proves the ordering. Three more cases are worth having: a fresh task reports not started and a null type, a start with stream type 0 reports 0 and not null, and a base that delivers its reply synchronously still ends with the final outcome and not with pending.

@@ -4,8 +4,9 @@
  * channel's device address. It keeps the channel and the listener only through weak references, so
  * the task never keeps either one alive. A caller constructs the task and then calls
  * startChngStreamTask. When taskResult is later invoked with the reply, it first lets the base
- * handle it and then turns it into a single listener callback. Dispose drops both references and
- * passes the rest of the cleanup to the base.
+ * handle it, then records on the task how the request ended and makes a single listener callback.
+ * The requested stream type and the outcome can be read from the task at any time, also after
+ * Dispose, which drops both references and passes the rest of the cleanup to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
             }
         }
         // Public Interface.
+        /// <summary>
+        /// Tells how far a change-live-stream request has got and how it ended.
+        /// </summary>
+        public enum CHNG_STREAM_OUTCOME_e
+        {
+            // No command has been handed to the base task.
+            OUTCOME_NOT_STARTED = 0,
+            // The command was handed to the base task and no result has been evaluated yet.
+            OUTCOME_PENDING,
+            // A reply came and its header reports ERR_NONE.
+            OUTCOME_CHANGED,
+            // A reply came, but its header gives an error code.
+            OUTCOME_REPLY_ERROR,
+            // The transport succeeded, but the reply was null or empty.
+            OUTCOME_EMPTY_REPLY,
+            // The transport itself failed.
+            OUTCOME_TRANSPORT_ERROR
+        }
+
+        /// <summary>
+        /// The stream type of the latest command, or null as long as no command has been started.
+        /// </summary>
+        public byte? mRequestedStreamType { get; private set; }
+
+        /// <summary>
+        /// The state of the latest request. It is final before the listener is called, so the
+        /// listener can read it from the task it receives instead of comparing message texts.
+        /// </summary>
+        public CHNG_STREAM_OUTCOME_e mChngStreamOutcome { get; private set; }
+
         public MxChangeLiveStreamTask(MxChannelDBModel chnlDbModel, IMxChangeLiveStreamTaskListener listner) : base(chnlDbModel.mDeviceRefObj.mLocalIP, chnlDbModel.mDeviceRefObj.mLocalPort)
         {
             // The base-call arguments read chnlDbModel.mDeviceRefObj before this try block runs,
@@ -111,7 +142,8 @@
         {
             try
             {
-                // No command is sent when the channel model has been collected or disposed.
+                // No command is sent when the channel model has been collected or disposed. A fresh
+                // task then stays at OUTCOME_NOT_STARTED.
                 if (this.mChnlDbModel != null)
                 {
                     var customDict = new Dictionary<CMD_DICT_PARAM_e, string>();
@@ -121,6 +153,11 @@
 
                     string changeLiveStreamCmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.CHANGE_LIVE_STREAM, this.mChnlDbModel, customDict);
 
+                    // Recorded before the command goes out, so that a fast reply is never
+                    // overwritten with the pending state.
+                    this.mRequestedStreamType = streamType;
+                    this.mChngStreamOutcome = CHNG_STREAM_OUTCOME_e.OUTCOME_PENDING;
+
                     // Uses the two-argument overload, so no encryption flag and no custom ID list
                     // are passed, unlike the P2P handling in the mobile-number and stop-stream
                     // tasks.
@@ -134,6 +171,23 @@
         }
 
         // Private Implementation.
+        /// <summary>
+        /// Records the outcome and then makes the listener callback. The error code and the
+        /// message are handed to the listener unchanged.
+        /// </summary>
+        private void reportChngStreamResult(CHNG_STREAM_OUTCOME_e outcome, int error, string errorMsg)
+        {
+            this.mChngStreamOutcome = outcome;
+
+            // Read the weak property once, so the listener that is checked is the one called.
+            IMxChangeLiveStreamTaskListener listener = this.mChngStreamTaskListener;
+            if (listener != null)
+            {
+                // Send the response to the UI Thread.
+                listener.changeLiveStreamTaskResult(this, this.mChnlDbModel, error, errorMsg);
+            }
+        }
+
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
         {
             try
@@ -143,8 +197,8 @@
                 if(error == MxError.ERR_NONE) //Response received Successfully
                 {
                     // A transport success with an empty or null reply is reported with the error
-                    // still ERR_NONE but with the message "parsing Fail", so listeners need to
-                    // check the message as well as the code.
+                    // still ERR_NONE but with the message "parsing Fail", so the code alone does
+                    // not show the failure. OUTCOME_EMPTY_REPLY tells it apart from a success.
                     if (recBytes != null && recBytes.Length > 0)
                     {
                         // The whole reply is decoded as UTF-8, and its header error replaces the
@@ -152,35 +206,22 @@
                         error = MxResponseParser.parseHeaderErrorMsg(System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length));
                         if (error == MxError.ERR_NONE)
                         {
-                            // Send the response to the UI Thread.
-                            if (this.mChngStreamTaskListener != null)
-                            {
-                                this.mChngStreamTaskListener.changeLiveStreamTaskResult(this, this.mChnlDbModel, error, null);
-                            }
+                            this.reportChngStreamResult(CHNG_STREAM_OUTCOME_e.OUTCOME_CHANGED, error, null);
                         }
                         else
                         {
-                            if (this.mChngStreamTaskListener != null)
-                            {
-                                this.mChngStreamTaskListener.changeLiveStreamTaskResult(this, this.mChnlDbModel, error, "parsing Fail");
-                            }
+                            this.reportChngStreamResult(CHNG_STREAM_OUTCOME_e.OUTCOME_REPLY_ERROR, error, "parsing Fail");
                         }
                     }
                     else
                     {
-                        if (this.mChngStreamTaskListener != null)
-                        {
-                            this.mChngStreamTaskListener.changeLiveStreamTaskResult(this, this.mChnlDbModel, error, "parsing Fail");
-                        }
+                        this.reportChngStreamResult(CHNG_STREAM_OUTCOME_e.OUTCOME_EMPTY_REPLY, error, "parsing Fail");
                     }
                 }
                 else
                 {
                     // A transport error is passed through unchanged with a null message.
-                    if (this.mChngStreamTaskListener != null)
-                    {
-                        this.mChngStreamTaskListener.changeLiveStreamTaskResult(this, this.mChnlDbModel, error, null);
-                    }
+                    this.reportChngStreamResult(CHNG_STREAM_OUTCOME_e.OUTCOME_TRANSPORT_ERROR, error, null);
                 }
             }
             catch (Exception ex)
